Listing a courier's temperatures between two dates always applies the range to the online column. Each reading also carries FechaLectura and offline, and there is no way to ask for a courier's readings by either of those. A reading whose FechaLectura falls inside the requested days is left out when its online date falls outside them. Callers should be able to say which of the three dates the range applies to, with the same whole-day treatment of both ends. An unrecognised choice should be rejected. The existing listing call must keep working exactly as today, by online.

ListadoPorMensajeroYFecha takes a courier code, two dates and a transaction, and hands them to ListadoPor3Campos with the column name "online" written in twice, once for each end of the range. The comment above the call says so plainly: the range applies to online, not FechaLectura. Yet Init declares three DateTime columns for the table, FechaLectura, offline and online, so two of the three dates cannot be used to select a courier's readings at all. The signature gives the caller no say in it, and the name only speaks of "Fecha", which makes the restriction easy to miss.

The difference shows as soon as the dates of one row diverge. Take a reading with FechaLectura on day 3 at 22:00 and online on day 6 at 08:00, and a request from day 3 at 09:15 to day 5 at 18:00. The present code turns the request into bounds of day 3 00:00 and day 6 00:00 and compares online with them, so this reading falls outside and is not listed. With the range applied to FechaLectura, the bounds are the same two values, day 3 at 22:00 lies between them, and the reading is listed. Asking by online keeps giving the present answer.

I want the choice to be a closed set, not a column name in a string. A string parameter would be the shortest route, since ListadoPor3Campos already takes names, but then any text could arrive, including columns that are not dates, and the mistake would only surface somewhere in the data layer. A bool would do for two columns but not for three, and would read poorly at the call site. So I add a small public enum, CampoFechaTemperatura, with Online, Offline and FechaLectura. Online comes first, so the zero value of the enum matches what the listing does today.

For the entry point I prefer a second ListadoPorMensajeroYFecha with one more argument over an optional parameter on the present one. The business layer calls the method with four arguments, and that call has to go on compiling and returning the same rows. An optional parameter would satisfy the compiler, but it would alter the method's compiled signature, and the business layer probably lives in its own assembly. With the four-argument method intact and simply passing CampoFechaTemperatura.Online along, neither source nor binary callers are affected. The argument counts differ, so there is no ambiguity between the two.

The date handling should exist once. The rule that both dates lose their time of day and the end moves to the following midnight moves into the new method, together with the comment that explains it, and the old method reaches it by delegation. Only the last sentence of that comment becomes false there, because the column is now the caller's choice; the statement about online stays beside the delegating call, where it is still true.

The three column names would now appear both in Init and in the translation from enum to column. A typo in one of them would compile happily and fail only when that option is used. I therefore put the names in private constants and use them in both places. The constants hold exactly the strings that Init passes today, so the field definitions keep the same names, types and order.

An enum in C# can carry any integer through a cast, so the translation needs an answer for values outside the three. Falling back to online would return a plausible but wrong list, which is worse than a failure. I throw ArgumentOutOfRangeException with the parameter name, and this happens before ListadoPor3Campos is called. The four-argument method always passes a valid value, so it never reaches that branch. Rows with no value in the chosen column, if the table allows them, will probably not match any range, which seems the right outcome for a question about that date.

One assumption needs checking. ListadoPor3Campos has to build the range from the same name being given twice, and not from anything particular to "online". The way it is called today suggests this, as the name is just an argument, and I keep the argument order and the value types as they are. It is still worth confirming in the base class before relying on the other two columns.

A test should store the diverging reading described above and check that it is absent by Online and present by FechaLectura for days 3 to 5, with an equivalent row for Offline. It should also check that the four-argument call returns the same rows as the new one with Online, that a reading late on the final day is included for each column, that another courier's readings stay out, and that a value such as (CampoFechaTemperatura)99 raises the exception. Offering the choice to users of the business layer needs its own method there, which can follow separately.

@@ -10,11 +10,29 @@
 namespace Beltatra.FACT.DAL
 {
     /// <summary>
+    /// Columna de fecha de np_Temperaturas sobre la que se aplica un rango de fechas
+    /// </summary>
+    public enum CampoFechaTemperatura
+    {
+        /// <summary>Columna online</summary>
+        Online,
+        /// <summary>Columna offline</summary>
+        Offline,
+        /// <summary>Columna FechaLectura</summary>
+        FechaLectura
+    }
+
+    /// <summary>
     /// Data access for np_Temperaturas. Each row is a temperature reading for a courier code
     /// (CodigoMensajero), with its value Temperatura and a position text dPosicion.
     /// </summary>
     public class TemperaturasDAL : BaseDAL<TemperaturaVO>
     {
+        // Date columns a range can be applied to, shared by Init and the listings.
+        private const string CampoOnline = "online";
+        private const string CampoOffline = "offline";
+        private const string CampoFechaLectura = "FechaLectura";
+
         public TemperaturasDAL() : base()
         { 
         }
@@ -25,11 +43,11 @@
 
             UBT.AddField("cTemperatura", TipoCampo.Autogenerado, SqlDbType.BigInt, 0, 5); // PK
             UBT.AddField("CodigoMensajero", TipoCampo.ReadonlyFixed, SqlDbType.NVarChar, 8, 5);
-            UBT.AddField("FechaLectura", TipoCampo.ReadonlyFixed, SqlDbType.DateTime);
+            UBT.AddField(CampoFechaLectura, TipoCampo.ReadonlyFixed, SqlDbType.DateTime);
             UBT.AddField("Temperatura", TipoCampo.ReadonlyFixed, SqlDbType.Decimal);
             UBT.AddField("dPosicion", TipoCampo.ReadonlyFixed, SqlDbType.NVarChar, 32);
-            UBT.AddField("offline", TipoCampo.ReadonlyFixed, SqlDbType.DateTime);
-            UBT.AddField("online", TipoCampo.ReadonlyFixed, SqlDbType.DateTime);
+            UBT.AddField(CampoOffline, TipoCampo.ReadonlyFixed, SqlDbType.DateTime);
+            UBT.AddField(CampoOnline, TipoCampo.ReadonlyFixed, SqlDbType.DateTime);
             UBT.AddField("bActivo", TipoCampo.ReadonlyFixed, SqlDbType.Bit);
             UBT.AddField("dDescri", TipoCampo.ReadonlyFixed, SqlDbType.NVarChar, 32);
             
@@ -73,11 +91,38 @@
         /// <returns>Temperaturas del mensajero indicado entre las fechas indicadas</returns>
         public ResultVO<BindingList<TemperaturaVO>> ListadoPorMensajeroYFecha(string _CodMensajero, DateTime _FechaI, DateTime _FechaO, TransaccionVO _tx)
         {
+            // The range applies to the online column, not FechaLectura.
+            return ListadoPorMensajeroYFecha(_CodMensajero, _FechaI, _FechaO, CampoFechaTemperatura.Online, _tx);
+        }
+
+        /// <summary>
+        /// Metodo para obtener las temperaturas del mensajero cuya fecha elegida esté entre las indicadas
+        /// </summary>
+        /// <param name="_CodMensajero">Codigo del mensajero</param>
+        /// <param name="_FechaI">Fecha inicial</param>
+        /// <param name="_FechaO">Fecha final (incluida)</param>
+        /// <param name="_CampoFecha">Columna de fecha a la que se aplica el rango</param>
+        /// <param name="_tx">Transaccion</param>
+        /// <returns>Temperaturas del mensajero indicado entre las fechas indicadas</returns>
+        public ResultVO<BindingList<TemperaturaVO>> ListadoPorMensajeroYFecha(string _CodMensajero, DateTime _FechaI, DateTime _FechaO, CampoFechaTemperatura _CampoFecha, TransaccionVO _tx)
+        {
+            string campo = NombreCampoFecha(_CampoFecha);
+
             // Both dates lose their time of day, and the end moves to midnight at the start of the
             // following day, so the whole final day is covered. For example, a start of day 3 at
-            // 09:15 and an end of day 5 at 18:00 become bounds of day 3 00:00 and day 6 00:00. The
-            // range applies to the online column, not FechaLectura.
-            return ListadoPor3Campos(_tx, "online", _FechaI.Date, "online", _FechaO.Date.AddDays(1), "CodigoMensajero", _CodMensajero);
+            // 09:15 and an end of day 5 at 18:00 become bounds of day 3 00:00 and day 6 00:00.
+            return ListadoPor3Campos(_tx, campo, _FechaI.Date, campo, _FechaO.Date.AddDays(1), "CodigoMensajero", _CodMensajero);
+        }
+
+        private static string NombreCampoFecha(CampoFechaTemperatura _CampoFecha)
+        {
+            switch (_CampoFecha)
+            {
+                case CampoFechaTemperatura.Online: return CampoOnline;
+                case CampoFechaTemperatura.Offline: return CampoOffline;
+                case CampoFechaTemperatura.FechaLectura: return CampoFechaLectura;
+                default: throw new ArgumentOutOfRangeException("_CampoFecha");
+            }
         }
         //_!LPER
     }
